When the set of attached storages changes, the device manager reports every previously known storage as disconnected and then every current storage as connected. Inserting an SD card into a phone therefore makes the phone's internal storage vanish and reappear for subscribers, which can interrupt work on a storage that never went away. Callers need an opt-in way to be told only about storages that are actually new or actually gone, with the unchanged ones left alone. Setting `MobileDeviceManager.ReportOnlyChanges` should do this. The current behaviour must stay the default.

Each tick of the polling timer builds a fresh list of `MobildeDevice_Android` wrappers, one for each top-level storage, and compares it with `_connectedAndroidDevices` using `SequenceEqual`. If they differ, the first loop repeatedly takes element 0 of the tracked list, raises `Disconnected` for it, calls its `Disconnected()` and `Dispose()`, and removes it. The second loop then tracks every fresh wrapper and raises `Connected` for it. The comment beside those loops already gives the consequence: going from [Phone - Internal] to [Phone - Internal, Phone - SD] reports the internal storage as disconnected and then reports both as connected.

That behaviour is simple, but it is coarse for a subscriber. Callers keep their own collection of devices, adding on `Connected` and removing on `Disconnected`. Under the current scheme, any change on any device makes every storage disappear and then reappear as a different wrapper object. If a caller is partway through an upload to the internal storage when a card is inserted, the wrapper it holds has just been disposed, even though nothing happened to that storage.

I want an opt-in mode that reports only the real difference. A public static bool property fits the class best, because everything in it is static and callers configure it through static members such as `Connect`, `Start` and `Stop`. The property defaults to false, so existing subscribers see exactly what they see today. I considered changing the default behaviour outright. The long comment on the loops, and probably some callers, depend on the full re-report, so keeping it as the default is the safer choice.

The new logic goes in its own private method called from the tick handler. This keeps the existing loops as they are. The tick computes `changed` once. If `changed` is true and the option is on, it calls the new method. If `changed` is true and the option is off, it runs the old branch unchanged. If nothing changed, it runs the same else branch as today, which closes and disposes the duplicate fresh wrappers. The order-sensitive `SequenceEqual` check also stays, so "nothing changed" means the same thing in both modes.

The new method works in three steps. First, every tracked wrapper that has no equal in the fresh list is reported as disconnected, then has `Disconnected()` and `Dispose()` called on it and is removed. Equality is the same `Equals` that `Contains` already relies on: friendly name plus storage name. Second, the method walks the fresh list in enumeration order. For each fresh wrapper it looks for an equal wrapper still being tracked. If one exists, the method keeps the old wrapper, which is the object subscribers already hold, and closes and disposes the fresh duplicate, just as the unchanged branch does. If none exists, the fresh wrapper is new, and it is kept and remembered for reporting. Third, the rebuilt list replaces `_connectedAndroidDevices`, and only after that is `Connected` raised for the new wrappers.

Rebuilding the list in fresh enumeration order matters. If I kept old wrappers in their old positions and appended new ones, a reorder would make `SequenceEqual` fail on every later tick. The incremental path would then run each second, raising no events but doing pointless work. Because the rebuilt list follows the fresh order, the next tick sees equal sequences and takes the cheap branch. The same applies when only the order changes: the option raises no events at all and simply adopts the new order, while the default mode would re-report everything.

Raising `Connected` only after the tracked list has been replaced is deliberate. The tick body sits inside a try whose catch discards exceptions. If a subscriber throws partway through the new-storage notifications, the tracked list is already consistent. The unreported storages are then tracked but not announced, which is the same risk the existing add-then-invoke loop has. The alternative, assigning at the end, would leak new ones. Disconnections are handled one at a time, with removal through `Remove`, which also uses `Equals`. The tracked list never contains two equal wrappers, because the tick's own `Contains` check drops duplicates before anything is tracked.

Here are two examples with the option on. Going from [Phone - Internal] to [Phone - Internal, Phone - SD] raises no `Disconnected`, raises `Connected` once for Phone - SD, and leaves the tracked list as [the original Internal wrapper, the fresh SD wrapper]. On the next tick the fresh list is equal, so the else branch disposes the duplicates. Going back to [Phone - Internal] raises `Disconnected` once for Phone - SD and keeps the original Internal wrapper. With the option off, both transitions behave exactly as the existing comment describes.

Two comments must change. The header currently says that on any difference all old wrappers are reported disconnected and all new ones connected, so it needs a clause about the option. The property needs its own doc comment covering both modes. The comment on the SD-card example sits inside the branch that now runs only when the option is off, where it remains accurate.

For tests, the existing suite calls the tick handler through reflection and subscribes to the events. A test should check that `ReportOnlyChanges` starts out false. It should also check that turning it on and calling the handler with no devices attached raises nothing, and it should reset the property afterwards because the class is static. With a real or faked device, the important assertion is that adding a second storage raises exactly one `Connected` and no `Disconnected`, and that the instance first delivered for the unchanged storage is the same object that stays tracked.

@@ -4,7 +4,9 @@
  * first to hook the tick handler and start polling; Stop and Start later pause and resume it. Each
  * tick builds one wrapper per top-level storage of every device and compares that ordered list
  * with the previous one. On any difference, all old wrappers are reported disconnected and
- * released, and then all new ones are reported connected.
+ * released, and then all new ones are reported connected. With ReportOnlyChanges set, only
+ * storages that went away are reported disconnected and only new storages are reported connected;
+ * storages present before and after keep their wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         public static event ConnectedDelegate Disconnected = delegate { };
 
         /// <summary>
+        /// When true, a change in the attached storages raises Disconnected only for storages that
+        /// are gone and Connected only for storages that are new; storages present before and after
+        /// keep their existing wrapper and raise nothing. Defaults to false, which reports every
+        /// old storage disconnected and every current one connected on any change.
+        /// </summary>
+        public static bool ReportOnlyChanges { get; set; }
+
+        /// <summary>
         /// Attaches the tick handler and starts polling every 1000 ms; Start and Stop reuse the
         /// same timer without attaching the handler again.
         /// </summary>
@@ -115,7 +125,12 @@
 
                 // The comparison is order-sensitive and uses Equals: the same storages in the same
                 // order mean nothing changed.
-                if (!androidList.SequenceEqual(_connectedAndroidDevices))
+                bool changed = !androidList.SequenceEqual(_connectedAndroidDevices);
+                if (changed && ReportOnlyChanges)
+                {
+                    ApplyChangedDevices(androidList);
+                }
+                else if (changed)
                 {
                     // The update d--, d++ leaves d at 0, so each pass reports and removes the
                     // first element until the list is empty.
@@ -159,6 +174,46 @@
             }
 
         }
+        /// <summary>
+        /// Reports only the difference between the tracked storages and androidList. Tracked
+        /// wrappers with no equal in androidList are reported disconnected and released. For each
+        /// storage in androidList, an equal tracked wrapper is kept and the fresh duplicate is
+        /// closed and released; otherwise the fresh wrapper is tracked and reported connected. The
+        /// tracked list ends up in androidList's order so an unchanged next tick compares equal.
+        /// </summary>
+        private static void ApplyChangedDevices(List<MobildeDevice_Android> androidList)
+        {
+            foreach (MobildeDevice_Android dev in _connectedAndroidDevices.Where(t => !androidList.Contains(t)).ToList())
+            {
+                Disconnected(dev);
+                dev.Disconnected();
+                dev.Dispose();
+                _connectedAndroidDevices.Remove(dev);
+            }
+
+            List<MobildeDevice_Android> tracked = new List<MobildeDevice_Android>();
+            List<MobildeDevice_Android> added = new List<MobildeDevice_Android>();
+            foreach (MobildeDevice_Android AndroidDevice in androidList)
+            {
+                MobildeDevice_Android existing = _connectedAndroidDevices.Find(t => t.Equals(AndroidDevice));
+                if (existing != null)
+                {
+                    AndroidDevice.Disconnected();
+                    AndroidDevice.Dispose();
+                    tracked.Add(existing);
+                    continue;
+                }
+                tracked.Add(AndroidDevice);
+                added.Add(AndroidDevice);
+            }
+
+            _connectedAndroidDevices = tracked;
+            foreach (MobildeDevice_Android AndroidDevice in added)
+            {
+                Connected(AndroidDevice);
+            }
+        }
+
         public delegate void ConnectedDelegate(MobileDevice device);
 
         public static iOSSupport iOSSupportDetected
